When the profile update is not accepted, the change-password screen gives no feedback at all. The user cannot tell whether the new password took effect. The cached user object also keeps the rejected password. The user should see a clear failure message and be able to retry, and the cached user should keep its old password.

Today `ChangePasswordAsync` copies `Password` onto the user object held in `accountManager.Users` before it calls `UpdateProfile`. Only the `true` result is handled. It clears busy and shows a success message. When `UpdateProfile` returns `false`, the code falls out of the `if` and reaches the final `IsBusy = false`. No message is shown. The cached user keeps the password that the server refused, so anything that later reads that object probably sees a password that is not in effect.

The fix belongs in that same method, as an `else` branch beside the success branch. Just before the assignment, I keep the previous value in a local. In the `else` branch I put that value back on the user, clear busy, and show a red message through the existing `ShowMessage`. I clear busy first for the same reason the success path does: `ShowMessage` awaits its delay, and the view should not stay busy during those 5000 ms. I do not touch `ShowChangeButton` on this path, so the button stays available for another attempt. Adding only a message would leave the cached object wrong. Delaying the assignment until after the call is not an option either, because `UpdateProfile` is handed the user object with the new password on it.

The catch block stays as it is. An exception from `UpdateProfile` is still only logged, and in that case the password is not restored. This change is about a clean `false` result. The trailing `IsBusy = false` still runs after the new branch, which is harmless because busy is already false by then. The comment above the assignment now explains why the old value is kept.

A test should pin down both sides. First, with a mocked `UpdateProfile` that returns `false`, `MessageText` becomes the failure text with `MessageColour` red. After that, the user in `Users` holds its original password and `ShowChangeButton` is still true. Second, the success path is unchanged. For example, take key 7 with the old password "old1", `Password` "abc", and an update that returns `false`. Today `Users[7].password` ends as "abc" and `MessageText` stays empty. After the change it ends as "old1", and the red failure message shows for 5000 ms.

@@ -77,7 +77,8 @@
 
                 var user = accountManager.Users[SelectedUserKey];
                 // The password is written onto the object held in accountManager.Users before the
-                // update call returns.
+                // update call returns, so the previous one is kept to put back if the update fails.
+                var previousPassword = user.password;
                 user.password = Password;
                 if (await accountManager.UpdateProfile(SelectedUserKey, user))
                 {
@@ -89,6 +90,14 @@
                         await ShowMessage("Great! Don't forget your new password.", null, 5000);    
                     else
                         await ShowMessage(string.Format("Great! Your new password is ready, you can help {0} to log in.", user.first_name), null, 5000);
+                }
+                else
+                {
+                    // The update was not accepted: the cached user goes back to the old password,
+                    // busy is cleared before the message, and the button stays visible for a retry.
+                    user.password = previousPassword;
+                    IsBusy = false;
+                    await ShowMessage("Sorry, the password could not be changed. Please try again.", Colours.Red, 5000);
                 }
             }
             catch(Exception e)
